Tuning this enemy in the Inspector is mostly guesswork. The two search headers are misspelled, and no field explains what its number means. Is the angle measured to one side or in total? Does the chase time reset when the player is seen again? Which speed applies when? Nothing in the Scene view shows how far or how wide the enemy can see, or which order it walks its route in. Designers need each field explained in the Inspector, and the search area and patrol loop drawn when the enemy is selected, so they can place enemies without entering Play mode.

Right now the Inspector shows bare headers over public fields. The two detection headers read "敵の索的距離" and "敵の索的角度", which is a typo for 索敵. Neither header says how the value is used. The speed header "敵の速さ" covers both `runSpeed` and `walkSpeed` without saying which is which. `isChase` sits directly under the chase-time header. That makes it look like a setting, when it is really state that `Update` sets at runtime and that another component reads to react to the chase.

The detection rule is easy to get wrong from the field names alone. `Update` takes the `SignedAngle` between `transform.forward` and the player direction around `Vector3.up`, then compares its absolute value with `enemySearchAngle`. So a value of 60 means 60 degrees to each side, 120 in total. A value of 180 means every direction. Distance is the plain `magnitude` of the 3D offset, so height differences count.

The chase timer also has a behaviour nobody would guess. The comment in `Update` says it only counts while the player is out of sight and is reset only when it runs out. Seeing the player again partway through does not restart it. A designer setting `enemyChaseTime` should be told that.

I want the Inspector to carry that information. The way to do it without touching behaviour is Unity's `Tooltip` attribute on each field, plus the corrected header text. Some alternatives the code suggests: renaming `enemySeachDirection` to something clearer, or hiding `isChase`. I rule both out. The scene setup assigns `enemySeachDirection`, `Player` and `PatrolRoute` by name, and `BirdEnemy` reads `isChase`. Attributes do not change names or serialized data, so those callers keep working. Hiding `isChase` would remove the only quick way to watch the state in Play mode. Instead I put it under its own header that marks it as runtime state, with a tooltip saying not to edit it by hand.

The tooltips stay in Japanese like the existing headers, and each one states only what the code does:
- `Player`: mentions `Damage_Manager`, because `Start` fetches that component and `Attack` depends on it.
- `PatrolRoute`: says the route wraps back to the first point and that an empty route means no patrol. Both match `ChangeRoute` and the `PatrolRoute.Length > 0` check in `Update`.
- `runSpeed` and `walkSpeed`: each is tied to the state that sets it. `Chase` sets `runSpeed`, and the patrol branch sets `walkSpeed`.

The second half of the gap is visual. Numbers in the Inspector do not show whether five units reaches the doorway. I add `OnDrawGizmosSelected`, which draws only when the enemy is selected, so scenes with many enemies stay uncluttered.

The search area is a fan around `transform.forward`, rotated about `Vector3.up`, the same axis the check uses. Its radius is `enemySeachDirection`. The two edge lines sit at `-enemySearchAngle` and `+enemySearchAngle`, and the arc between them is drawn in straight segments. The colour follows `isChase`: red while chasing, yellow otherwise. In Play mode that doubles as a state indicator.

Take the defaults of 60 degrees and 5 units. The edges fall 60 degrees left and right of forward. The segment count is `Mathf.CeilToInt(60 / 10)` doubled, which is 12, so each piece spans 10 degrees. At 180 degrees the edges would both point straight back, so I skip them. The 36 segments then close a full circle, which is what "sees in every direction" should look like. At 0 degrees the count falls back to 2, and everything collapses onto one forward line. That is honest, since only a player exactly ahead is seen.

The fan is flat on purpose. It is exact for an enemy that is level with a player at the same height. A pitched enemy or a large height gap makes it an approximation, because `Update` measures in 3D. I say that in the comment above the method so nobody mistakes it for a precise volume.

For the route, I draw a small wire sphere at each point and a line from each point to the next. The last line goes back to the first, mirroring `(routeNo + 1) % PatrolRoute.Length`. With three points that gives 0 to 1, 1 to 2 and 2 to 0. A single point gives a sphere and a zero-length line.

Null entries are common while a route is still being set up in the editor, so I skip those points and any line that touches them. The array itself is checked too, so the method returns cleanly when nothing is assigned. I also draw a green line from the enemy to `PatrolRoute[routeNo]`. In edit mode that is the first point, which is also the first destination `Update` sets. In Play mode it shows where the enemy is heading. Only `Gizmos`, `Quaternion`, `Color` and `Mathf` are needed, and they all come from the existing `UnityEngine` import.

The header comment describes the class's visible behaviour, so it gains a sentence about the tooltips and the gizmos. Nothing in `Update`, `ChangeRoute`, `Chase` or `Attack` changes.

There is little to unit-test because gizmo calls only draw. What a check should pin down is that behaviour is untouched. With the same field values, an enemy 4 units away and 30 degrees off forward still enters Chase. One 6 units away or 70 degrees off still does not. In the editor, selecting an enemy with three route points and a 60-degree, 5-unit search should show the closed cyan triangle route and a 120-degree fan. With 180 degrees it should show a full circle.

@@ -4,6 +4,8 @@
  * the destination then follows the player at runSpeed. After sight is lost the Chase state holds
  * for enemyChaseTime seconds, then switches to BackPosition and clears isChase. After that,
  * patrolling resumes at walkSpeed and the route advances whenever the agent arrives.
+ * Every field carries a tooltip, and while the enemy is selected the search area and the patrol
+ * route are drawn in the Scene view.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,21 +16,30 @@
 {
 	NavMeshAgent navMesh;
 	[Header("プレイヤー(Matel_and_pauseUI_Set)")]
+	[Tooltip("追いかける対象。AttackではこのオブジェクトのDamage_Managerを使う")]
 	public GameObject Player;
 	[Header("敵の巡回経路")]
+	[Tooltip("順番に巡回する地点。最後の地点の次は最初に戻る。空なら巡回しない")]
 	public Transform[] PatrolRoute;
 
-	[Header("敵の索的距離")]
+	[Header("敵の索敵距離")]
+	[Tooltip("この距離以内のプレイヤーを発見する（高さの差も含む直線距離）")]
 	[Range(0f, 20f)]
 	public float enemySeachDirection = 5.0f;
-	[Header("敵の索的角度")]
+	[Header("敵の索敵角度")]
+	[Tooltip("正面から左右それぞれこの角度以内を見る（180で全方向）")]
 	[Range(0f, 180f)]
 	public float enemySearchAngle = 60;
 	[Header("敵の速さ")]
+	[Tooltip("プレイヤーを追いかけている間の移動速度")]
 	public float runSpeed;
+	[Tooltip("巡回している間の移動速度")]
 	public float walkSpeed;
 	[Header("敵が追いかける時間")]
+	[Tooltip("プレイヤーを見失っている間に数える秒数。超えると巡回に戻る（再発見してもリセットされない）")]
 	public float enemyChaseTime = 2f; //追いかける時間
+	[Header("状態（実行中に更新）")]
+	[Tooltip("追いかけている間はtrue。実行中に自動で更新されるので手で変更しない")]
 	public bool isChase;
 	int routeNo = 0;//巡回する場所
 	bool isHIde;
@@ -106,4 +117,52 @@
 		navMesh.destination = Player.transform.position;
 		navMesh.speed = runSpeed;
 	}
+	// Draws the search area and the patrol route in the Scene view while the enemy is selected.
+	// The fan is drawn flat around Vector3.up like the angle check in Update; that check also counts
+	// height differences, so the drawing is exact only for a level enemy and a player at its height.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = this.transform.position;
+		Vector3 forward = this.transform.forward;
+		Gizmos.color = isChase ? Color.red : Color.yellow;
+		if (enemySearchAngle < 180f)
+		{//全方向でなければ扇の両端を描く
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-enemySearchAngle, Vector3.up) * forward * enemySeachDirection);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(enemySearchAngle, Vector3.up) * forward * enemySeachDirection);
+		}
+		int segments = Mathf.Max(1, Mathf.CeilToInt(enemySearchAngle / 10f)) * 2;
+		Vector3 previous = origin + Quaternion.AngleAxis(-enemySearchAngle, Vector3.up) * forward * enemySeachDirection;
+		for (int i = 1; i <= segments; i++)
+		{
+			float step = -enemySearchAngle + enemySearchAngle * 2f * i / segments;
+			Vector3 next = origin + Quaternion.AngleAxis(step, Vector3.up) * forward * enemySeachDirection;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		if (PatrolRoute == null || PatrolRoute.Length == 0)
+		{//巡回点が設定されていなかったら経路は描かない
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < PatrolRoute.Length; i++)
+		{
+			Transform from = PatrolRoute[i];
+			Transform to = PatrolRoute[(i + 1) % PatrolRoute.Length];
+			if (from == null)
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(from.position, 0.3f);
+			if (to != null)
+			{
+				Gizmos.DrawLine(from.position, to.position);
+			}
+		}
+		if (routeNo < PatrolRoute.Length && PatrolRoute[routeNo] != null)
+		{//今向かっている巡回点
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(origin, PatrolRoute[routeNo].position);
+		}
+	}
 }
